Speech points cannot be put in order of stimulus level today: comparing any two different defined levels gives the same answer whichever is higher. Callers need a dependable way to sort points from lowest to highest level, with unset levels last, while the existing comparison keeps its results.

CompareTo only tells equality and an undefined other level apart. Equal Intensity1 values give 0, an undefined level on the other point gives -1, and everything else gives 1. It never asks which of two defined levels is larger, so the comparison is not antisymmetric. A sort that relies on it gets contradictory answers, and the resulting order depends on which pairs the algorithm happens to compare.

The obvious move is to correct the last branch of CompareTo, but I leave it alone. The type is public and the point is held in NoahObservableCollectionEx, which probably places entries by comparing them, so a changed sign there could shift the order of existing curves. A separate static comparison, CompareByLevel, gives callers a true ordering they can choose. Its two-argument shape fits Comparison<TSpeechPoint>, so it can be passed straight to List<T>.Sort. The summary on CompareTo should also point to it, since that is where someone looking for an ordering starts.

With levels 500 and 300, CompareTo returns 1 when called on either point. CompareByLevel returns a positive number for 500 against 300 and a negative one for 300 against 500, so 300 sorts first. An undefined level needs its own branches, because Constants.UndefInt is a marker and its numeric value should not decide where the point lands. Undefined against 500 gives 1, 500 against undefined gives -1, and two undefined levels give 0 through the equality check that comes first.

Points with the same stimulus level compare as 0 even if their masking level or score differs, which agrees with CompareTo. List<T>.Sort is not stable, so such ties may change places, and the new summary should say that only the level counts. A test should pin the sign in both directions for two defined levels, the undefined cases on each side, and a sort of 700, undefined, 300 and 500 into 300, 500, 700 and undefined. It should also hold CompareTo to returning 1 for 500 against both 300 and 700. It should check signs rather than exact values for defined levels, as Int16.CompareTo promises only the sign.

@@ -167,7 +167,7 @@
         /// <summary>
         /// Looks only at Intensity1 equality. Equal levels give 0 and an undefined other level
         /// gives -1; anything else gives 1. With this level at 500, other levels of 300 and 700
-        /// both return 1.
+        /// both return 1, so the result cannot sort points by level. Use CompareByLevel for that.
         /// </summary>
         public int CompareTo(TSpeechPoint other)
         {
@@ -178,5 +178,22 @@
             else
                 return (1);
         }
+
+        /// <summary>
+        /// Orders two points by rising stimulus level, with undefined levels last. Only the level
+        /// counts, so points that differ in masking, score or words alone give 0. Can be passed
+        /// to a sort as a Comparison.
+        /// </summary>
+        public static int CompareByLevel(TSpeechPoint a, TSpeechPoint b)
+        {
+            if (a._Intensity1 == b._Intensity1)
+                return (0);
+            else if (a._Intensity1 == Constants.UndefInt)
+                return (1);
+            else if (b._Intensity1 == Constants.UndefInt)
+                return (-1);
+            else
+                return (a._Intensity1.CompareTo(b._Intensity1));
+        }
     }
 }
